Ledger records carry an ID, an Inactive flag and a Name, but nothing shared turns a set of them into a list a user can pick from. Each screen over employees, projects or other ledgers has to decide alone whether inactive records show, how names sort and what a typed prefix matches. We want one common behaviour: inactive ledgers left out unless requested and placed last when shown, names matched and sorted without regard to case in the user's culture, and ID settling ties. The result should keep the caller's own ledger type, and existing members must behave as now.

LedgerDHO is the abstract base for records that share an ID, an Inactive flag and a Name. The two properties that matter to a person choosing a record, Inactive and Name, are plain accessors over m_inactive and m_name. They say what the values are and nothing about how a set of ledgers should be presented, so that decision falls to whoever holds the records.

EmployeeDHO, ProjectDHO and APARLedgerDHO all derive from this class, and the Ledger entity reads ID, Inactive and Name through it. The rule for a pick list rests only on those three values, so the base class is the natural place for it. If it lived in one of the derived types, the others would probably grow their own slightly different versions.

Nothing here at present can serve as an ordering. The obvious candidate is Key, but it returns new KeyInfo<uint>(0) for every ledger, and the comment beside it already says the key never tells two ledgers apart. I don't want to alter Key, because data access code probably relies on it in that form. The list order therefore has to use ID directly as its last resort, and I extend that comment so a reader who wonders why gets the answer on the spot.

I split the behaviour into three methods. IsListed answers whether one ledger belongs in a list for a given prefix and inactive setting. CompareForList defines the order of two ledgers. SelectForList applies the first to a sequence and sorts what remains with the second. Keeping the first two public means a screen that already maintains its own collection can reuse the rule without having to build a new list.

I considered implementing IComparable on the class and decided against it. That would give every ledger a default order, which would then take effect in any sort that relies on the default comparer, and this order suits pick lists rather than everything. It also treats two ledgers with the same ID and flag whose names differ only in case as equal in position, which is acceptable for display but is a poor general statement about two records. A named static comparison makes the choice explicit at the call.

SelectForList is generic with a LedgerDHO constraint, so passing a sequence of EmployeeDHO gives back a List of EmployeeDHO and the caller needs no casts. The constraint is a class, so CompareForList, which takes two LedgerDHO arguments, converts to the Comparison that List.Sort expects for the derived type. The source sequence is only read, and the result is a new list, so the caller's collection keeps its order.

Take four ledgers: ID 7 named "baker", ID 3 named "Adams" and inactive, ID 5 named "Baker", and ID 9 named "Cole". Today their Key values are all 0, so sorting or telling them apart by key gets nowhere, and a caller has to write the filter and the comparison by hand. With SelectForList, an empty prefix and inactive ledgers excluded, the result is 5, 7, 9. Baker and baker compare as equal names, so the lower ID comes first.

With the same four ledgers and inactive ones included, the result becomes 5, 7, 9, 3. Adams would lead alphabetically, but the flag is compared before the name, and false sorts before true. With the prefix "ba" the result is 5 and 7, whichever way the inactive setting goes, because neither Adams nor Cole begins with it. The ID step matters beyond appearance: List.Sort is not stable, so without it equal names could come out in a different order from one call to the next.

A few inputs need care. A null or empty prefix means no name filter, which is what an empty search box should do. The Name setter stores whatever it is given, so a null name is possible; IsListed lets such a ledger through when there is no prefix and rejects it when there is one, and string.Compare accepts null and places it ahead of other names. IDs are compared with CompareTo rather than by subtraction, which could overflow for values far apart. Null entries in the sequence, or a null sequence, are a caller's mistake and still fail with an exception.

Both the matching and the ordering use CurrentCultureIgnoreCase, since these are names read by people and the two operations should agree on what case means. The class is marked Serializable, so I add only methods and no instance field, which leaves the serialized state as it is. I also avoid a new property, because the data layer may go through properties by reflection; that still has to be checked, but a method sidesteps the question. Beyond that, the class summary and the two properties get documentation describing their part in lists, and their accessors are untouched.

Tests should use a small concrete subclass and pin the orders from the example, with inactive ledgers both excluded and included. They should also cover a prefix typed in a different case, a null prefix, a null name with and without a prefix, and two equal names supplied in both input orders. One more check should confirm that the input collection is unchanged and that the returned list has the derived element type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Sage.Simply.Common;
 using Sage.Simply.DataTypes;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -6,7 +7,8 @@
 namespace Sage.Simply.DataAccess
 {
     /// <summary>
-    /// Data type for the Ledger table.
+    /// Data type for the Ledger table. Also holds the common rules for showing ledgers in
+    /// a pick list: which ones appear (IsListed) and in what order (CompareForList).
     /// </summary>
     [Serializable]
     public abstract class LedgerDHO : SimplyDHO
@@ -34,12 +36,18 @@
             set { m_id = value; }
         }
 
+        /// <summary>
+        /// True if the ledger is no longer active. Pick lists leave it out unless asked.
+        /// </summary>
         public bool Inactive
         {
             get { return m_inactive; }
             set { m_inactive = value; }
         }
 
+        /// <summary>
+        /// Name of the ledger. Pick lists match and sort it without regard to case.
+        /// </summary>
         public string Name
         {
             get { return m_name; }
@@ -52,7 +60,7 @@
         public override KeyInfoBase Key
         {
             // Every ledger returns the same key value 0 as a uint, so the key never tells two
-            // ledgers apart.
+            // ledgers apart. CompareForList falls back on ID for that reason.
             get { return new KeyInfo<uint>(0); }
         }
 
@@ -97,5 +105,58 @@
             LedgerDHO cloned = (LedgerDHO)base.Clone();
             return cloned;
         }
+
+        /// <summary>
+        /// Tells whether this ledger belongs in a pick list.
+        /// </summary>
+        /// <param name="namePrefix"> Start of the name; null or empty accepts any name. </param>
+        /// <param name="includeInactive"> True to accept inactive ledgers as well. </param>
+        /// <returns> True if the ledger should be shown. </returns>
+        public bool IsListed(string namePrefix, bool includeInactive)
+        {
+            if (m_inactive && !includeInactive)
+                return false;
+            if (string.IsNullOrEmpty(namePrefix))
+                return true;
+
+            return m_name != null && m_name.StartsWith(namePrefix, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Pick list order: active ledgers first, then by name, then by ID.
+        /// A result of 0 does not mean that the two objects are equal in value.
+        /// </summary>
+        public static int CompareForList(LedgerDHO x, LedgerDHO y)
+        {
+            // False sorts before true, so inactive ledgers go last.
+            int result = x.m_inactive.CompareTo(y.m_inactive);
+            if (result == 0)
+                result = string.Compare(x.m_name, y.m_name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.m_id.CompareTo(y.m_id);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a pick list from the given ledgers, which are left as they are.
+        /// </summary>
+        /// <param name="ledgers"> The ledgers to choose from. </param>
+        /// <param name="namePrefix"> Start of the name; null or empty accepts any name. </param>
+        /// <param name="includeInactive"> True to accept inactive ledgers as well. </param>
+        /// <returns> New list of the accepted ledgers in CompareForList order. </returns>
+        public static List<T> SelectForList<T>(IEnumerable<T> ledgers, string namePrefix, bool includeInactive)
+            where T : LedgerDHO
+        {
+            List<T> selected = new List<T>();
+            foreach (T ledger in ledgers)
+            {
+                if (ledger.IsListed(namePrefix, includeInactive))
+                    selected.Add(ledger);
+            }
+
+            selected.Sort(CompareForList);
+            return selected;
+        }
     }
 }
